KMZ export puts the whole map image into the archive as one PNG under one ground overlay, however large the image is. Viewers tend to scale very large overlay images down, so a detailed map can look blurred when zoomed in. An image more than 2048 pixels wide or high should be exported as adjoining pieces of at most 2048 pixels a side. Each piece should lie exactly where it belongs and be listed under the layer name with its row and column number. Smaller images must export as they do today, and existing calls must keep working.

SaveImageAsKmz runs the complete bitmap through makeTransparent and encodePng in one go, and the result becomes the single entry named by IMAGE_ENTRY. The KML then holds exactly one GroundOverlay with one gx:LatLonQuad built from the four corners of boundsUtm. Nothing in that path looks at the pixel size, so an image of 800 pixels and one of 20000 pixels are treated alike.

That is a poor fit for the consumer. An earth viewer draws an overlay as a texture, and textures have a size limit that depends on the graphics hardware. An image beyond it is probably scaled down before it is drawn, which throws away the detail the user exported. The cause sits in this export, because the format itself allows any number of overlays in one document.

The remedy is therefore to cut a large image into tiles and give each tile its own PNG and its own overlay. I considered scaling the image down myself, but that merely moves the loss into our code. A full pyramid with regions and several levels of detail would load more smoothly, but it needs nested documents or many more entries and decisions about when levels switch. Plain tiles solve the stated problem with far less machinery.

For the limit I choose 2048 pixels a side, kept in one constant. It is a conservative texture size that ordinary hardware should handle, and it keeps the number of pieces moderate. It is a judgement and not a figure taken from a specification, so having it in a single place matters if someone wants to tune it later.

Small images must not change. When neither side exceeds 2048, the loops run once, the original bitmap goes to makeTransparent uncropped, the entry keeps the name files/overlay.png, the title is the plain layer name, and boundsUtm itself is used for the corners. I pass boundsUtm straight through in that case, because recomputing it from metres per pixel could disturb the last digits of the coordinates, which are written with the "R" format. A 1200 by 800 image thus gives the same single overlay under both versions.

The delicate part is the vertical direction. The present corner list starts at the lower left with boundsUtm.Top, so Top is the southern edge with the smallest northing, and Bottom is the northern one. Pixel rows run the other way, from the top of the picture downwards. A tile's southern edge is therefore Bottom minus the rows down to its lower side, times the metres per row. Getting this wrong would put the tiles in mirrored order while each one still looked right by itself.

Take a 5000 by 3000 image over a rectangle with Left 500000, Top 6000000, width 10000 and height 6000, which is 2 metres per pixel. Today it yields one PNG of 5000 by 3000 pixels and one overlay. With tiling it yields three columns, 2048, 2048 and 904 pixels wide, and two rows, 2048 and 952 pixels high, so six overlays. The first tile spans eastings 500000 to 504096 and northings 6001904 to 6006000. The last, titled with the suffix 2-3, spans 508192 to 510000 and 6000000 to 6001904, which ends exactly on the original corner.

Neighbouring tiles compute their shared edge from the same scale, so any mismatch is floating-point noise far below a millimetre. Each tile also gets its own four converted corners, so the whole follows the curvature between UTM and degrees a little better than one quadrilateral can. A faint line where two tiles meet cannot be ruled out, since a viewer may smooth image edges. That has to be checked by eye, and overlapping tiles by a pixel would be the follow-up if it shows.

The corner conversion and the coordinate text can stay as they are if they become a method of their own that takes a rectangle, and the archive writing becomes another. The public method then only decides on the pieces. Its signature is unchanged, which matters because MapControl calls it in two places, once with the file name from a save dialog and once with a file name passed in another way. Both pass the layer name and a bitmap, and neither has to know about tiles.

One property of the present order is worth keeping: the PNG is produced before the FileStream with FileMode.Create is opened, so a failure in encoding or in the coordinate conversion does not truncate a file that already exists. Encoding each tile straight into the zip would save some memory but lose this. I keep the finished PNGs in a list and write them afterwards. They are compressed, so holding them all at once is probably cheap next to the source bitmap.

In the archive, doc.kml still has to be the first entry, because the reader takes the first .kml it finds. The image entries follow in the same order as the overlays, still without zip compression, since PNG data hardly shrinks further. The layer name is escaped once before the titles are built, and the suffix consists only of digits and a hyphen, so it needs no escaping. The summary comment has to mention the splitting, as it speaks of one PNG and one overlay now.

A test should pin down the boundary: 2048 by 2048 gives one overlay and the entry files/overlay.png, while 2049 by 100 gives two, the second only one pixel wide. It should also open a tiled archive and check that doc.kml comes first, that every href has a matching entry, that the outermost corners equal those of the full rectangle, and that the first tile is the north-western one. An image with a differently coloured quarter would catch a vertical mix-up, and a pixel of the transparent colour in the last tile would show that transparency reaches every piece.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -17,16 +19,57 @@
     {
         private const string IMAGE_ENTRY = "files/overlay.png";
 
+        // Widest and highest overlay image in pixels; a larger one risks being scaled down when displayed.
+        private const int MAX_TILE_SIZE = 2048;
+
         /// <summary>
-        /// Writes a KMZ: a zip holding the image as a PNG and a doc.kml whose ground overlay lays
-        /// the image over boundsUtm. Pixels of transparentColor become transparent. utmZone is the
+        /// Writes a KMZ: a zip holding the image as PNG and a doc.kml whose ground overlay lays it
+        /// over boundsUtm. An image wider or higher than MAX_TILE_SIZE is split into tiles, each with
+        /// its own PNG and overlay. Pixels of transparentColor become transparent. utmZone is the
         /// zone and hemisphere of the bounds, e.g. "55S".
         /// </summary>
         public static void SaveImageAsKmz(string fileName, string layerName, BitmapSource image, Color transparentColor,
             Rect boundsUtm, string utmZone)
         {
-            byte[] png = encodePng(makeTransparent(image, transparentColor));
+            string name = SecurityElement.Escape(layerName ?? string.Empty);
+            int width = image.PixelWidth;
+            int height = image.PixelHeight;
+            bool tiled = width > MAX_TILE_SIZE || height > MAX_TILE_SIZE;
+            var overlays = new StringBuilder();
+            // Every PNG is encoded before the file is opened, so a failure here leaves an existing file alone.
+            var pngs = new List<KeyValuePair<string, byte[]>>();
+            for (int y = 0; y < height; y += MAX_TILE_SIZE)
+            {
+                for (int x = 0; x < width; x += MAX_TILE_SIZE)
+                {
+                    var part = new Int32Rect(x, y, Math.Min(MAX_TILE_SIZE, width - x), Math.Min(MAX_TILE_SIZE, height - y));
+                    string suffix = $"{y / MAX_TILE_SIZE + 1}-{x / MAX_TILE_SIZE + 1}";
+                    string entryName = tiled ? $"files/overlay-{suffix}.png" : IMAGE_ENTRY;
+                    string title = tiled ? $"{name} {suffix}" : name;
+                    BitmapSource tile = tiled ? new CroppedBitmap(image, part) : image;
+                    Rect tileBounds = tiled ? partBounds(boundsUtm, part, width, height) : boundsUtm;
+                    pngs.Add(new KeyValuePair<string, byte[]>(entryName, encodePng(makeTransparent(tile, transparentColor))));
+                    overlays.Append("    <GroundOverlay>\n")
+                        .Append($"      <name>{title}</name>\n")
+                        .Append($"      <Icon><href>{entryName}</href></Icon>\n")
+                        .Append($"      <gx:LatLonQuad><coordinates>{latLonQuad(tileBounds, utmZone)}</coordinates></gx:LatLonQuad>\n")
+                        .Append("    </GroundOverlay>\n");
+                }
+            }
+            writeKmz(fileName, name, overlays.ToString(), pngs);
+        }
 
+        // The part of boundsUtm under the given pixels. Rows run down from the north edge, boundsUtm.Bottom.
+        private static Rect partBounds(Rect boundsUtm, Int32Rect part, int width, int height)
+        {
+            double metresPerColumn = boundsUtm.Width / width;
+            double metresPerRow = boundsUtm.Height / height;
+            return new Rect(boundsUtm.Left + part.X * metresPerColumn, boundsUtm.Bottom - (part.Y + part.Height) * metresPerRow,
+                part.Width * metresPerColumn, part.Height * metresPerRow);
+        }
+
+        private static string latLonQuad(Rect boundsUtm, string utmZone)
+        {
             // The four corners counter-clockwise from the lower left, as gx:LatLonQuad wants them;
             // UTM grid north is not true north, so the image is a quadrilateral in degrees.
             var corners = new[]
@@ -43,17 +86,17 @@
                 coordinates.Append(c.X.ToString("R", CultureInfo.InvariantCulture)).Append(',')
                     .Append(c.Y.ToString("R", CultureInfo.InvariantCulture));
             }
-            string name = SecurityElement.Escape(layerName ?? string.Empty);
+            return coordinates.ToString();
+        }
+
+        private static void writeKmz(string fileName, string name, string overlays, List<KeyValuePair<string, byte[]>> pngs)
+        {
             string kml =
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                 "<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\">\n" +
                 "  <Document>\n" +
                 $"    <name>{name}</name>\n" +
-                "    <GroundOverlay>\n" +
-                $"      <name>{name}</name>\n" +
-                $"      <Icon><href>{IMAGE_ENTRY}</href></Icon>\n" +
-                $"      <gx:LatLonQuad><coordinates>{coordinates}</coordinates></gx:LatLonQuad>\n" +
-                "    </GroundOverlay>\n" +
+                overlays +
                 "  </Document>\n" +
                 "</kml>\n";
 
@@ -66,10 +109,13 @@
                 {
                     writer.Write(kml);
                 }
-                var imageEntry = zip.CreateEntry(IMAGE_ENTRY, CompressionLevel.NoCompression);
-                using (var stream = imageEntry.Open())
+                foreach (var png in pngs)
                 {
-                    stream.Write(png, 0, png.Length);
+                    var imageEntry = zip.CreateEntry(png.Key, CompressionLevel.NoCompression);
+                    using (var stream = imageEntry.Open())
+                    {
+                        stream.Write(png.Value, 0, png.Value.Length);
+                    }
                 }
             }
         }
